The star rating tests only ever commit a rating of five or zero, so a control that miscounted one to four stars would still pass. I want every star's position checked against the rating it should give. I also want coverage for lowering an existing rating by dragging, and for dragging away and back without changing it. The comment calling x=45 the third star contradicts the layout and should be right.

The layout note above Stars puts the clear button at x=1 and the five stars at 20, 39, 58, 77 and 96, each 19 pixels wide. The only list of committed values checked beside the clear button is 5 then 0, which covers the two ends of the row. If the control gave 3 for a click on the star at 39, that assertion would still hold. The middle of the row is where an off-by-one between cells and stars would show, and nothing there pins it.

The comment on x=45 already makes that very slip. It says the third star spans 39 to 57, but counting from the layout note, 20 is the first star and 39 is the second; it is the third cell only if the clear button is counted. The same comment rightly calls 96 to 114 the fifth star, so it disagrees with itself. I correct the word, because someone adding a case from that comment would expect the wrong rating.

For the mapping, I press the middle of each star in turn: 29, 48, 67, 86 and 105, then 10 for the clear button. Every press changes the value, so the committed list should be exactly 1, 2, 3, 4, 5, 0. A control that counted the clear button as a star would give 2 for the press at 29 and fail at once. One ordered list checks both the values and the number of events, so separate assertions after each press would add little. Middles are safer than edges, since a gap of a pixel between icons should not decide the result.

The second case starts from a rating of 5 instead of 0. Dragging to 48 must leave SelectedStars at 5, and returning to 105 before release should add nothing to the list, which stays at 5 alone. Then a drag from 105 to 48 that is released there should commit 2, giving 5, 2. The present preview starts with SelectedStars at 0, so it cannot tell whether a preview overwrites a rating that already exists. I move the pointer to the release point before letting go, as a real mouse would, so the case does not depend on a release that jumps.

Both cases need a plain click, so Stars gets a Press helper that calls Down and then Up at the same x. I avoid naming it Click, because that would hide the Click event every WinForms control inherits. The existing handlers keep their signatures and the existing assertions keep their values. These expectations follow from the layout note and the commit-only-changes rule; the control itself probably meets them, but that still has to be checked by running the tests.

@@ -179,6 +179,7 @@
         // 幅120: 消去ボタン + ★5 で 19px ずつ (x=1,20,39,58,77,96)
         class Stars : IxdavoStarRatingButton
         {
+            public void Press(int x) { Down(x); Up(x); }
             public void Down(int x) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0)); }
             public void Drag(int x) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, 5, 0)); }
             public void Up(int x) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0)); }
@@ -193,7 +194,7 @@
                 var committed = new List<int>();
                 stars.OnSelectedChanged += (s, e) => committed.Add(((Stars)s).SelectedStars);
 
-                // x=45 lies in the third star (39..57) and x=100 in the fifth (96..114); a drag
+                // x=45 lies in the second star (39..57) and x=100 in the fifth (96..114); a drag
                 // only previews, so SelectedStars stays 0 until release.
                 stars.Down(45);
                 stars.Drag(100);
@@ -210,6 +211,48 @@
                 Assert.Equal(new[] { 5, 0 }, committed);
             });
         }
+
+        [Fact]
+        public Task EachStarCommitsItsOwnCount()
+        {
+            return Ui.Run(() =>
+            {
+                var stars = new Stars();
+                var committed = new List<int>();
+                stars.OnSelectedChanged += (s, e) => committed.Add(((Stars)s).SelectedStars);
+
+                // The middles of the five stars from left to right, then the clear button.
+                foreach (int x in new[] { 29, 48, 67, 86, 105, 10 })
+                    stars.Press(x);
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 0 }, committed);
+            });
+        }
+
+        [Fact]
+        public Task DragFromAnExistingRatingCommitsOnlyWhereItEnds()
+        {
+            return Ui.Run(() =>
+            {
+                var stars = new Stars();
+                var committed = new List<int>();
+                stars.OnSelectedChanged += (s, e) => committed.Add(((Stars)s).SelectedStars);
+                stars.Press(105);
+
+                // Previewing the second star and coming back to the fifth changes nothing.
+                stars.Down(105);
+                stars.Drag(48);
+                Assert.Equal(5, stars.SelectedStars);
+                stars.Drag(105);
+                stars.Up(105);
+                Assert.Equal(new[] { 5 }, committed);
+
+                // Releasing on the second star lowers the rating.
+                stars.Down(105);
+                stars.Drag(48);
+                stars.Up(48);
+                Assert.Equal(new[] { 5, 2 }, committed);
+            });
+        }
     }
 
     [Collection("WinForms")]
